SafeSubstring promises to clip an overlong length, yet a very large one makes it throw, and so can a start past the end combined with a negative length, where empty text is promised. The fixed-width padding helpers blame a negative length on an argument their callers never passed. Make SafeSubstring keep its promises, and have errors for negative arguments name the caller's argument and its value.

SafeSubstring decides first on the comparison of input.Length with startIndex + length. That sum is the weak point. With default unchecked arithmetic, a start of 1 and a length of int.MaxValue wrap round to int.MinValue, so the comparison succeeds and Substring receives the full, unclipped length. For "abc" the caller gets an ArgumentOutOfRangeException, although the summary says an overlong length is clipped. A negative length distorts the same sum: "abc" with start 5 and length -3 adds up to 2, passes the check and throws about the start index, while the summary promises empty text for a start past the end.

I want the start position settled first and on its own. A null input, or a start at or beyond the end, returns empty before anything else is looked at. Only then do negative arguments matter, and after them the length is the smaller of the requested length and input.Length - startIndex. That subtraction cannot overflow, because the start is by then between zero and the input length. Widening the sum to long would cure the wraparound but leave the negative length case wrong, so reordering is the better cure. "abc" with 1 and int.MaxValue then gives "bc", and "abc" with 5 and -3 gives an empty string.

TrimAndPadLeft and TrimAndPadRight have a different trouble. They hand length straight to PadLeft or PadRight, so a length of -1 fails inside the framework, and the exception names totalWidth, a parameter that neither helper has. Somebody computing a field width from positions has to guess which argument was wrong. Checking first lets the exception name length, carry the value -1 and say that a fixed-width field is concerned. I leave the field text out of the message, since the width alone explains the failure.

The exception type stays ArgumentOutOfRangeException, so a handler that catches it keeps working; only the parameter name and text differ. I prefer throwing to treating a negative width as zero, because a silently empty field would shift everything after it in a fixed-width record. SafeSubstring likewise keeps rejecting a negative start on non-null text, and a negative length when the start lies inside the text. One more result does change: an empty input with start 0 and length -1 throws today and will return empty, since that start is already at the end. All three methods share one small private check, which avoids depending on a framework helper that only newer targets offer.

Valid arguments give what they give now: "abc" with 1 and 5 is still "bc", and "abcdef" padded to 3 is still "abc". The signatures stay the same, which matters because a payroll-side wrapper in another project probably passes its own length through to TrimAndPadLeft. Tests should pin the int.MaxValue case, a start at and past the end with a negative length, null input with negative arguments, and the ParamName and ActualValue for -1 in both padding helpers, along with a zero width that still gives an empty string.

@@ -53,10 +53,19 @@
     /// A null input or a start index past the end returns empty, and an overlong length is clipped,
     /// so "abc" with start 1 and length 5 gives "bc".
     /// </summary>
-    public static string SafeSubstring(this string? input, int startIndex, int length) =>
-	input?.Length >= startIndex + length
-	    ? input.Substring(startIndex, length)
-	    : (input?.Length > startIndex ? input.Substring(startIndex) : string.Empty);
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The start index is negative, or it lies inside the input and the length is negative.
+    /// </exception>
+    public static string SafeSubstring(this string? input, int startIndex, int length)
+    {
+	if (input is null || startIndex >= input.Length) {
+	    return string.Empty;
+	}
+
+	ThrowIfNegative(startIndex, nameof(startIndex), "A substring cannot start before the first character.");
+	ThrowIfNegative(length, nameof(length), "A substring cannot have a negative length.");
+	return input.Substring(startIndex, Math.Min(length, input.Length - startIndex));
+    }
 	
     /// <summary>
     /// Trims the input and removes only the first '.', so " 12.50 " becomes "1250". Null or empty
@@ -105,12 +114,25 @@
     /// The input is padded on the left and then the first length characters are kept, so "abcdef"
     /// with length 3 gives "abc".
     /// </summary>
-    public static string TrimAndPadLeft(this string? input, int length, char paddingChar = ' ') =>
-	  (input ?? string.Empty).PadLeft(length, paddingChar)[..length];
+    public static string TrimAndPadLeft(this string? input, int length, char paddingChar = ' ')
+    {
+	ThrowIfNegative(length, nameof(length), "A fixed-width field cannot have a negative length.");
+	return (input ?? string.Empty).PadLeft(length, paddingChar)[..length];
+    }
 
     /// <summary>EFW2 alphanumeric fields: left-justified and blank-filled, cut to length.</summary>
-    public static string TrimAndPadRight(this string? input, int length, char paddingChar = ' ') =>
-	  (input ?? string.Empty).PadRight(length, paddingChar)[..length];
+    public static string TrimAndPadRight(this string? input, int length, char paddingChar = ' ')
+    {
+	ThrowIfNegative(length, nameof(length), "A fixed-width field cannot have a negative length.");
+	return (input ?? string.Empty).PadRight(length, paddingChar)[..length];
+    }
+
+    private static void ThrowIfNegative(int value, string paramName, string message)
+    {
+	if (value < 0) {
+	    throw new ArgumentOutOfRangeException(paramName, value, message);
+	}
+    }
 	  
     /// <summary>
     /// Whitespace-only input gives an empty string; any other text is returned unchanged, without
